Once a thermometer's colours have been customised, there is no simple way back to the standard look. Each colour has to be assigned again by hand, the default background and text colours are not published like the other four, and a market state's background can be blanked but never really taken out. Please let callers restore all thermometer colours in one step, including the market state backgrounds, without disturbing the highlight switches or the new high/low tolerance. Callers should also be able to ask whether the colours are currently the standard ones, so that a settings screen can offer the restore only when it would do something.

Today the standard look exists only as a sequence of assignments in the constructor. Six colours are given there, four of them from public `DefaultThermometer...` fields and two, `BackColor` and `ForeColor`, from `SystemColors.Control` and `Color.Black` written in place. After construction nothing can run that sequence again, so a caller who wants the standard look back has to repeat all six assignments and has to know the two values that have no published name.

Creating a fresh style is not a way out in practice. The thermometer painter keeps its style in a readonly field that it creates itself, and other controls reach that instance through the painter. The object therefore lives as long as the painter does, and going back to the defaults has to happen in place, on the same instance.

The market state backgrounds are the harder half. They sit in the `_stateColors` dictionary, and the indexer's setter stores whatever it is given. Take a style where one state is set to `Color.Yellow` and then to `Color.Empty`. Under the present lines the indexer reads back `Color.Empty`, which looks right, but the dictionary still holds one entry for that state. With the new setter the empty value removes the entry, the read still gives `Color.Empty` through the failed `TryGetValue`, and the dictionary is back to zero entries. Callers see the same reads as before, while the count now means what I need it to mean: the number of states with a background of their own.

I put the six assignments into a public `ResetColors`, which also clears `_stateColors`, and let the constructor call it. That leaves one list of defaults instead of two that could drift apart. Clearing during construction is harmless, because the dictionary's field initialiser has already run by then and there is nothing in it. `NewHighLowPercentage = 0.1f` stays in the constructor on purpose: it is a tolerance, not a colour, and a user who tuned it should not lose it by restoring colours. The same goes for switches such as `IsFastMarketHighlighted`. A reset of everything would be simpler to describe, but it would throw away choices that have nothing to do with the palette.

The two unnamed defaults become `DefaultThermometerBackColor` and `DefaultThermometerForeColor`, next to the four that exist. The monitor's grid style, preferences and colour themes already take their thermometer defaults from those public fields, so it is consistent to offer the remaining two the same way. `SystemColors.Control` keeps its nature as a system colour when held in a static field, so it still resolves to whatever the current desktop scheme says when it is drawn.

For the question of whether the look is standard, the obvious comparison is `==` on `Color`, and it is the wrong one here. `Color` equality also takes into account whether a colour is a named one. `Color.FromArgb(0, 0, 0)` is not equal to `Color.Black`, although both have the ARGB value FF000000. Colours that come back from saved preferences are probably rebuilt from numbers, so with `==` a text colour nobody has changed could be reported as customised. `HasDefaultColors` therefore compares `ToArgb()` through a small private helper, which answers the question a user would ask: does it look like the default?

That choice has one consequence worth knowing. A background fixed to the number that `SystemColors.Control` has at the moment counts as the default now, but stops doing so if the desktop scheme changes later. I think that is right, since from then on the two really do look different. A state background counts as a customisation even while its highlight switch is off, because `ResetColors` would still drop it.

Only `Color.Empty` itself removes a state colour. A fully transparent colour built with `Color.FromArgb(0, 0, 0, 0)` has `IsEmpty` false, so it is stored and read back as today. The indexer's comment has to say that assigning the empty colour removes the state's background, since that is now a promise and not an accident of reading.

Tests should pin down that a new style reports `HasDefaultColors` as true; that setting `HighColor` to `Color.FromArgb(0, 128, 0)` makes it false and `ResetColors` brings back `Color.FromArgb(0, 160, 0)`; and that a state set to yellow and then to empty leaves it true. A further case should assign `Color.FromArgb(0, 0, 0)` to `ForeColor` and still expect true. Finally, a style with `IsFastMarketHighlighted` on and a tolerance of 0.25 should keep both after the colours are restored.

@@ -20,17 +20,18 @@
         /// <summary>Default colour of the bar's border.</summary>
         public static readonly Color DefaultThermometerBorderColor = Color.FromArgb(128, 128, 128);
 
+        /// <summary>Default background of the thermometer.</summary>
+        public static readonly Color DefaultThermometerBackColor = SystemColors.Control;
+
+        /// <summary>Default text colour.</summary>
+        public static readonly Color DefaultThermometerForeColor = Color.Black;
+
         private readonly Dictionary<QuoteStateColorKey, Color> _stateColors = new Dictionary<QuoteStateColorKey, Color>();
 
         /// <summary>Creates a style with the default colours.</summary>
         public ThermometerStyle()
         {
-            BackColor = SystemColors.Control;
-            ForeColor = Color.Black;
-            HighColor = DefaultThermometerHighColor;
-            LowColor = DefaultThermometerLowColor;
-            MarkColor = DefaultThermometerMarkColor;
-            BorderColor = DefaultThermometerBorderColor;
+            ResetColors();
             NewHighLowPercentage = 0.1f;
         }
 
@@ -52,6 +53,21 @@
         /// <summary>Gets or sets the colour of the bar's border.</summary>
         public Color BorderColor { get; set; }
 
+        /// <summary>Gets whether all colours look like the defaults and no market state has its own background.</summary>
+        public bool HasDefaultColors
+        {
+            get
+            {
+                return _stateColors.Count == 0
+                    && IsSameColor(BackColor, DefaultThermometerBackColor)
+                    && IsSameColor(ForeColor, DefaultThermometerForeColor)
+                    && IsSameColor(HighColor, DefaultThermometerHighColor)
+                    && IsSameColor(LowColor, DefaultThermometerLowColor)
+                    && IsSameColor(MarkColor, DefaultThermometerMarkColor)
+                    && IsSameColor(BorderColor, DefaultThermometerBorderColor);
+            }
+        }
+
         /// <summary>Gets or sets whether a fast market colours the background.</summary>
         public bool IsFastMarketHighlighted { get; set; }
 
@@ -71,7 +87,8 @@
         public bool IsTextColorBasedOnBackColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the background colour of a market state (empty when not set).
+        /// Gets or sets the background colour of a market state (empty when not set). Setting the
+        /// empty colour removes the background of the state.
         /// </summary>
         public Color this[QuoteStateColorKey key]
         {
@@ -80,7 +97,38 @@
                 Color color;
                 return _stateColors.TryGetValue(key, out color) ? color : Color.Empty;
             }
-            set { _stateColors[key] = value; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _stateColors.Remove(key);
+                }
+                else
+                {
+                    _stateColors[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all colours back to their defaults and removes the backgrounds of all market states.
+        /// The switches and <see cref="NewHighLowPercentage"/> keep their values.
+        /// </summary>
+        public void ResetColors()
+        {
+            BackColor = DefaultThermometerBackColor;
+            ForeColor = DefaultThermometerForeColor;
+            HighColor = DefaultThermometerHighColor;
+            LowColor = DefaultThermometerLowColor;
+            MarkColor = DefaultThermometerMarkColor;
+            BorderColor = DefaultThermometerBorderColor;
+            _stateColors.Clear();
+        }
+
+        // Color equality tells a named colour from the same ARGB value, so compare the values.
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
     }
 }
